The wizard's forward button doubles as the Finish button. On the last tab it saves and closes instead of advancing, yet it keeps showing the same caption on every step. A user on the final page sees "Next" (or whatever single caption was set) and cannot tell that pressing it will save and end the wizard. Callers should be able to give an optional, separate finish caption, named ButtonFinish. The button shows it whenever the last tab is selected and shows the normal caption again everywhere else. Wizards that never set it must look and behave exactly as today.

The forward button is found under the name Part_Button_Next_Finish. Its command decides what it does from the selection. If SelectedIndex is below Items.Count - 1 it calls NextTab. Otherwise it calls SaveAndFinish, which runs SaveCommand and then CancelCommand with WizardResult.Save. So the same button has two meanings. The only caption control is the ButtonNextFinish property, whose setter stores one string and writes it into the button. Nothing ever changes that text when the selection moves, so the last page looks like every other page even though the button now commits the wizard.

What I want is a second, optional caption that appears only while the button is in its finishing role. It has to be a public property, ButtonFinish, because callers set it from XAML or code next to ButtonNextFinish, ButtonBack and ButtonCancel. When it is null, which is the default, nothing about the button's text may differ from today. That is the main constraint shaping the design.

The simplest idea would be to rewrite ButtonNextFinish from a single refresh method on every selection change. That breaks the no-op case. ButtonNextFinish's setter goes through SetTemplateButtonString, which ignores a null value. So a caller who set a caption and later set null still sees the old text. A refresh that always writes would also stomp on text put there by the template when the caller never set a caption. So I make the refresh strictly one-sided. It writes the finish caption when the finish state applies, and it writes anything back only if it previously put the finish caption there. A private bool, finishCaptionShown, records that. With ButtonFinish left null, ShowsFinishCaption is always false, finishCaptionShown never becomes true, and the refresh method does nothing at all.

"The finish state" has to mean the same thing as in the button's command. The command finishes when SelectedIndex < Items.Count - 1 is false. I express that as SelectedIndex >= Items.Count - 1, plus buttonFinish != null. I also add Items.Count > 0. Otherwise an empty wizard with SelectedIndex -1 would satisfy -1 >= -1, and I don't want a finish caption on a wizard that has no pages.

Restoring the normal caption needs a source. If the caller set ButtonNextFinish, that field holds the text. If the caller only set ButtonFinish and relied on the template's own "Next" text, that text is gone once the finish caption overwrites it. So at the start of OnApplyTemplate, before the cached captions are reassigned, I read the fresh button's text with GetTemplateButtonString into templateNextFinishCaption. That helper returns string.Empty when the button is missing or holds non-string content. Writing an empty string back is harmless, because SetTemplateButtonString only replaces content that is already a string. At the same point I reset finishCaptionShown to false, because a newly applied template creates new buttons that show the template's own text.

Three triggers can change the state. The first is the selection, so OnSelectionChanged calls the refresh next to RefreshNextButtonEnabled, before the base class raises SelectionChanged. Handlers of that event then already see the right text. The second is the item collection. Adding a tab after the selected last tab makes it no longer last, and removing tabs can make it last. I override OnItemsChanged, let the base class run first, and then refresh. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so I add that import. The third is the finish caption itself, so the ButtonFinish setter stores the value and refreshes. Setting it to null while it is displayed takes the else branch and puts the normal caption back. The end of OnApplyTemplate also refreshes, so a wizard whose template is applied while the last tab is selected starts with the finish caption.

ButtonNextFinish's setter needs one adjustment. If a caller changes the Next caption while the finish caption is displayed, writing it immediately would hide the finish text on the very page where it matters. So the setter still stores the value in every case, but writes it only when ShowsFinishCaption is false. When ButtonFinish is null that condition is always false, so the setter behaves exactly as before, including ignoring null for the live text. The stored value is picked up later by the refresh when the user steps back from the last page.

Some states look inconsistent but are fine. ButtonFinish might be set before any template exists. The refresh then marks finishCaptionShown true while SetTemplateButtonString returns early without writing. That is harmless: OnApplyTemplate resets the flag and the final refresh writes the caption properly. Likewise, a button whose content is an image is never given text. The flag may say the finish caption is shown, but restoring is also a no-op, so the image stays. All three triggers recompute from the current state, so the flag cannot drift away from ShowsFinishCaption once the template exists.

The getters need a note. ButtonNextFinish returns the live button text through GetTemplateButtonString. While the finish caption is displayed it therefore returns the finish text. Callers never see this unless they opt in with ButtonFinish, and I document it on the new property. ButtonFinish's own getter returns the stored field rather than live text, because the live text is only the finish caption on one page. That departs from the region comment saying each caption getter reads the live text, so I amend that comment too.

Take an example: three tabs, ButtonNextFinish "Weiter", ButtonFinish "Fertig". Today, selecting index 2 leaves the button reading "Weiter", and pressing it saves and closes. With the change, selecting index 2 makes ShowsFinishCaption true (2 >= 3 - 1), so the button reads "Fertig". Going back to index 1 makes it false, finishCaptionShown is true, and "Weiter" is written back. Adding a fourth tab while index 2 is selected triggers OnItemsChanged. Now 2 >= 3 is false and the button returns to "Weiter", matching the command, which would now advance.

A second example: a wizard that sets only ButtonNextFinish "Next", as existing ones do. ShowsFinishCaption is false on every index because buttonFinish is null. The refresh never writes, the setter always writes as before, and the button reads "Next" on all pages. This is identical to the present behaviour.

Tests should pin down the following. The no-op case: without ButtonFinish, the caption never changes across selection and item changes. Switching to the finish caption on the last index and back on the previous one. Restoring the template's own caption when only ButtonFinish was set. Re-evaluation when tabs are appended or removed. Clearing ButtonFinish while on the last page. Setting ButtonNextFinish on the last page not hiding the finish caption, and appearing after stepping back. An empty wizard never showing the finish caption.

The header comment describes the button behaviour, so I extend it with a sentence about the finish caption. I also update the comment in OnApplyTemplate that says only the enabled state is initialised there.

@@ -5,10 +5,13 @@
  * runs SaveCommand and then CancelCommand with WizardResult.Save; Cancel runs CancelCommand with
  * WizardResult.Cancel. Button captions set before the template exists are kept in fields and
  * written into the buttons once it is applied. Every selection change executes NextCommand with
- * WizardResult.Unknown and refreshes whether Next is enabled.
+ * WizardResult.Unknown and refreshes whether Next is enabled. When ButtonFinish is set, the
+ * Next/Finish button shows that caption while the last tab is selected and its Next caption on
+ * every other tab.
  */
 using GLibNET.WPF;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -185,6 +188,14 @@
         private string buttonCancel;
         private string buttonNextFinish;
         private string buttonBack;
+        private string buttonFinish;
+
+        // Caption the template gives the Next/Finish button, written back when the finish caption
+        // is replaced and no Next caption was set.
+        private string templateNextFinishCaption;
+
+        // True while the Next/Finish button displays the finish caption.
+        private bool finishCaptionShown;
 
         /// <summary>
         /// Makes the control look up its default style under the Wizard type rather than inheriting
@@ -258,6 +269,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A fresh template shows its own caption, so remember it before any cached caption
+            // overwrites it.
+            this.templateNextFinishCaption = this.GetTemplateButtonString("Part_Button_Next_Finish");
+            this.finishCaptionShown = false;
 
             // Reassigning the cached captions pushes text set before the template existed into the
             // newly created buttons.
@@ -311,9 +327,10 @@
                 tabItem.IsEnabledChanged += this.TabItemIsEnabledChanged;
             }
 
-            // Sets the initial enabled state of Next for the selection present when the template
-            // is applied.
+            // Sets the initial enabled state and caption of Next for the selection present when
+            // the template is applied.
             this.RefreshNextButtonEnabled();
+            this.RefreshNextFinishCaption();
         }
 
         private void TabItemIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -331,7 +348,51 @@
             }
 
             this.RefreshNextButtonEnabled();
+            this.RefreshNextFinishCaption();
             base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Adding or removing items can change which item is the last one, so the Next/Finish
+        /// caption is refreshed as well.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            this.RefreshNextFinishCaption();
+        }
+
+        /// <summary>
+        /// True when a finish caption is set and the last item is selected, which is the case in
+        /// which the Next/Finish button runs SaveAndFinish.
+        /// </summary>
+        private bool ShowsFinishCaption
+        {
+            get
+            {
+                return this.buttonFinish != null
+                    && this.Items.Count > 0
+                    && this.SelectedIndex >= this.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the finish caption on the last item. Elsewhere the Next caption, or the
+        /// template's own caption when none was set, is written back only if the finish caption
+        /// is currently shown, so without a finish caption the button text is never touched here.
+        /// </summary>
+        private void RefreshNextFinishCaption()
+        {
+            if (this.ShowsFinishCaption)
+            {
+                this.SetTemplateButtonString("Part_Button_Next_Finish", this.buttonFinish);
+                this.finishCaptionShown = true;
+            }
+            else if (this.finishCaptionShown)
+            {
+                this.SetTemplateButtonString("Part_Button_Next_Finish", this.buttonNextFinish ?? this.templateNextFinishCaption);
+                this.finishCaptionShown = false;
+            }
         }
 
         /// <summary>
@@ -361,7 +422,8 @@
         #region ButtonContent
         /// <summary>
         /// Each caption getter reads the live button text, while the setter also stores the value
-        /// so OnApplyTemplate can reapply it.
+        /// so OnApplyTemplate can reapply it. ButtonFinish is the exception and returns its stored
+        /// value.
         /// </summary>
         public string ButtonCancel
         {
@@ -413,7 +475,32 @@
             set
             {
                 this.buttonNextFinish = value;
-                this.SetTemplateButtonString("Part_Button_Next_Finish", value);
+
+                // While the finish caption is on display the Next caption is only stored; it is
+                // written when another item is selected.
+                if (!this.ShowsFinishCaption)
+                {
+                    this.SetTemplateButtonString("Part_Button_Next_Finish", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional caption for the Next/Finish button while the last item is selected. When null,
+        /// the default, the button keeps ButtonNextFinish on every item. While it is shown,
+        /// ButtonNextFinish reads the finish caption, because that getter returns the live text.
+        /// </summary>
+        public string ButtonFinish
+        {
+            get
+            {
+                return this.buttonFinish;
+            }
+
+            set
+            {
+                this.buttonFinish = value;
+                this.RefreshNextFinishCaption();
             }
         }
 
